When a terminal is configured with a serial speed outside the usual ones, the settings form shows an empty speed, and saving any other setting silently replaces it with 9600. The form should show the configured speed and save it back untouched, so the terminal keeps communicating.

The speed combo is a `DropDownList` filled in the constructor with five fixed texts, from 9600 to 115200. Loading assigns `config.BaudRate.ToString()` to `SelectedItem`, and a combo ignores an assignment that matches none of its items. The selection then stays empty, and `SaveSettings` turns that null into "9600" through its fallback. Someone who opens the form only to change the port therefore also rewrites VELOCIDADE without being told.

The fallback itself is reasonable when no speed has ever been set, so I keep it. Skipping the write when nothing is selected would protect the stored value, but the operator would still face a blank field, and an unset speed would no longer become 9600 on save. Making the combo editable would show the value but also let free text into a numeric setting. I prefer to let the configured speed join the choices. One method, `FillBaudRates`, owns the list: the constructor calls it without a value and offers the same five speeds as today, and loading calls it again with the configured speed just before selecting it.

With 4800 configured, the present lines show nothing and save "9600"; the new ones list 4800 first, select it and save "4800". With 19200, the union adds no duplicate, so the list remains the usual five and "19200" is selected as before. A speed of 0 is not positive, so it never becomes a choice: the field stays blank and saving still writes "9600".

Because the list is rebuilt on each fill, a repeated load does not pile up old speeds. Clearing the items also clears the selection, which is why the fill has to come before the assignment to `SelectedItem`. A test should load and save 4800, 19200 and 0, checking the value written for VELOCIDADE each time, and that 4800 sorts ahead of 9600 by number and not by text.

@@ -25,7 +25,7 @@
             cbModel.Items.AddRange(Models.Select(m => (object)m.Name).ToArray());
             numPort = AddField("Porta COM", new NumericUpDown { Minimum = 1, Maximum = 256 });
             cbBaudRate = AddField("Velocidade", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
-            cbBaudRate.Items.AddRange(new object[] { "9600", "19200", "38400", "57600", "115200" });
+            FillBaudRates();
             numPrintMode = AddField("Talão em", new NumericUpDown { Minimum = 0, Maximum = 9 });
         }
 
@@ -35,6 +35,7 @@
             int model = _request.DeviceModel.HasValue ? (int)_request.DeviceModel.Value : config.Model;
             cbModel.SelectedIndex = System.Array.FindIndex(Models, m => (int)m.Model == model);
             numPort.Value = System.Math.Clamp(config.Port, 1, 256);
+            FillBaudRates(config.BaudRate.ToString());
             cbBaudRate.SelectedItem = config.BaudRate.ToString();
             numPrintMode.Value = System.Math.Clamp(config.PrintMode, 0, 9);
         }
@@ -47,5 +48,18 @@
             _service.UpdateOrInsertConfig(_request.Posto, ConfigOptionsTPADto.VELOCIDADE, (string?)cbBaudRate.SelectedItem ?? "9600");
             _service.UpdateOrInsertConfig(_request.Posto, ConfigOptionsTPADto.TICKET, numPrintMode.Value.ToString());
         }
+
+        /// <summary>
+        /// Fills the speeds to choose from. A configured speed outside the usual ones joins them, so that it is shown and saved back as it is.
+        /// </summary>
+        private void FillBaudRates(string? configured = null)
+        {
+            int[] speeds = [9600, 19200, 38400, 57600, 115200];
+            if (int.TryParse(configured, out int speed) && speed > 0)
+                speeds = speeds.Union(new[] { speed }).OrderBy(s => s).ToArray();
+
+            cbBaudRate.Items.Clear();
+            cbBaudRate.Items.AddRange(speeds.Select(s => (object)s.ToString()).ToArray());
+        }
     }
 }
